The onboarding tests leave gaps a regression could slip through. The check that a second run skips the onboarding looks only at the logo one second in, and a first run opens on that logo too. A No to subtitles is never followed into the next run, and is never tried with the camera denied. Nothing goes back through the pages, and nothing checks that the camera page stays after Settings without a grant, or that onboarding stays unfinished until the last answer. Please cover these cases, keeping every existing check.

The weakest spot is the end of the first-run test. It starts a second run from the saved preferences, waits 1 s, and asserts that subtitles are on and that the location is ViewLogo. The comment there says the run goes straight to the logo, which is meant to say that the onboarding is not asked again.

That assertion cannot tell the two outcomes apart. A first run also opens on the logo and only then gives way to the onboarding, which is why the first-run tests wait 6 s before clicking anything. One second after start, a user who has finished the onboarding and a user who has not are both on ViewLogo.

Suppose the mark for a finished onboarding stops being saved while the subtitles choice still is. Under the present lines the second run reads SubtitlesEnabled as true and Location as ViewLogo at 1 s, so the test passes, although the user meets the pages again a few seconds later. Under the new lines the same run fails at HasCompletedOnboarding, which reads false. Even if that flag were right and the routing ignored it, the run would fail at 6 s, when Location is ViewOnBoarding.

So I want the second run checked in two ways: the flag at 1 s, and the location once the onboarding would have arrived. At 6 s I assert only that the location is not ViewOnBoarding. What the app shows at that moment depends on how long the logo stays up and on saved progress, and pinning a particular view would tie the test to timing it is not about.

The same second run matters for the No answer. Today that test ends at the logo with SubtitlesEnabled false and never looks at what was stored. A Yes that is saved and a No that is not would go unnoticed. Since both tests need the same check with a different expected value, it belongs in one helper taking the preferences and the expected subtitles state, AssertNextRunSkipsOnboarding. The preferences have to be taken inside the first run's using block and used after it closes, so the No test changes from a using declaration to a block.

The No test also clicks through three Nexts and then No without ever showing which page receives the No. I add a check that the subtitles question is on screen before answering. I keep its odd rhythm, two Nexts with no wait between them, because that is the only walk in these lines that taps Next twice without a wait, and replacing it with evenly spaced clicks would quietly lose that case.

The denied-camera test answers only Yes, and it never reads the subtitles setting afterwards. The detour through the camera page is exactly where an answer could be dropped, since the logo comes only after the grant. Turning the test into a theory over both answers is the natural form: the steps are identical and only the button and the expected value differ. With _buttonNo the present test has no case at all; the new one expects ViewOnBoarding after the answer, ViewLogo after the grant, and SubtitlesEnabled false. With _buttonYes it expects the same path and true.

I read the subtitles value after the grant and not on the camera page. The setting is probably written as soon as the button is pressed, but the promise to the user is only that the answer holds once the story goes on, and that is what I want pinned. The same place now also checks that onboarding is marked done and that the run logged no errors.

On that camera page, Settings is clicked, startActivity is looked for in the log, and the camera is granted straight away. If the app moved on merely because Settings was opened, the present test would still end on ViewLogo and pass. Waiting 1 s after the click and asserting that the location is still ViewOnBoarding, with the Settings button still available, closes that. The permission view probably behaves the same way for returning users, so this expectation is not a new rule.

Nothing goes backwards through the pages, although the last page is checked for having Prev. A new test walks to the subtitles page, clicks Prev three times, and expects the first page: its welcome icon, a Next and no Prev. After each Prev it checks that the subtitles question is gone and that Next is back, so a Prev that does nothing fails at once and not only at the end. It then walks forward again and answers Yes, because a page that has been left and re-entered is where a stale button or a lost handler would show.

That test also asserts that HasCompletedOnboarding is still false after walking back. The first-run test gets the same assertion just before its final answer, so the true it reads after the Yes is shown to come from the answer and not from having reached the last page.

Three evenly spaced Nexts now serve both the camera theory and the Prev test, twice in the latter, so they move into a helper, ToSubtitlesPage, which also asserts the question and the absence of Next. The first-run test keeps its own walk because it presses Yes on the third page before Next, and folding that in would need an option used by a single caller.

I consider putting all the answers and denials into one large theory and decide against it. The location denial has its own log line and goes directly to the logo, while the camera denial has a page, a Settings button and a grant. A shared body would need branches on the denied permission, and a failure would be harder to read than it is in separate tests. I also leave out denying both permissions at once, since the order of the two requests is something I would only be guessing.

Two things still have to be confirmed when the tests run. The second run after the No answer starts from preferences saved only about a second after that answer, so the app must have stored them by then; if it has not, that is probably a real defect worth seeing. And the pages between the first and the last are assumed to offer both buttons, which the forward clicks already imply for Next and which the last page makes likely for Prev.

@@ -9,7 +9,8 @@
 /// back key, checking the current location's type, the screen dump and the log. Start takes the
 /// names of permissions to deny, and the grant and revoke commands change them while the app runs.
 /// Preferences are read from Prefs inside one run's using block and handed to a new AppDriver to
-/// check what the next run keeps.
+/// check what the next run keeps. A first run and a later one both open on the logo, so the later
+/// run is also watched until the onboarding would have come.
 /// </summary>
 public class OnboardingTests
 {
@@ -20,6 +21,32 @@
     /// Starts with the ReturningUser preferences, denies each named permission, and waits 1 s.
     /// </summary>
     static AppDriver Returning(params string[] denied) => new AppDriver().WithPrefs(AppDriver.ReturningUser).Start(denied).Wait(1);
+
+    /// <summary>
+    /// Goes from the first onboarding page to the last with three Nexts, 0.5 s apart, and checks
+    /// that the last one asks about subtitles.
+    /// </summary>
+    static void ToSubtitlesPage(AppDriver app)
+    {
+        for (var i = 0; i < 3; i++) app.Do("click _buttonNext").Wait(0.5f);
+        Assert.Contains("Would you like subtitles?", app.Screen);
+        Assert.DoesNotContain("button _buttonNext", app.Screen);
+    }
+
+    /// <summary>
+    /// Starts a run from the preferences of a finished one and checks that it keeps the subtitles
+    /// choice and does not show the onboarding again.
+    /// </summary>
+    static void AssertNextRunSkipsOnboarding(string prefs, bool subtitles)
+    {
+        using var again = new AppDriver(prefs).Start().Wait(1);
+        Assert.Equal(subtitles, ApplicationController.Instance.SubtitlesEnabled);
+        Assert.True(ApplicationController.Instance.HasCompletedOnboarding);
+        Assert.Equal(typeof(ViewLogo), Location);
+        // a first run is on the onboarding 6 s after its start
+        again.Wait(5);
+        Assert.NotEqual(typeof(ViewOnBoarding), Location);
+    }
 
     [Fact]
     public void AFirstRunGoesThroughThePagesKeepsTheSubtitlesChoiceAndStartsTheStory()
@@ -43,6 +70,8 @@
             Assert.Contains("button _buttonPrev", app.Screen);
             Assert.DoesNotContain("button _buttonNext", app.Screen);
             Assert.Contains("Would you like subtitles?", app.Screen);
+            // Reaching the last page is not enough to finish the onboarding.
+            Assert.False(ApplicationController.Instance.HasCompletedOnboarding);
             // Answering Yes turns subtitles on, completes the camera request, marks onboarding
             // done and shows the logo. Eight seconds later the main view runs chapter 1.
             app.Do("click _buttonYes").Wait(1);
@@ -56,38 +85,77 @@
             Assert.Same(timeline.GetChapter(1), timeline.GetCurrentChapter());
             Assert.Empty(app.Errors);
         }
-        // The next run from the saved preferences keeps subtitles on and goes straight to the
-        // logo.
-        using var again = new AppDriver(prefs).Start().Wait(1);
+        // The next run from the saved preferences keeps subtitles on and does not ask again.
+        AssertNextRunSkipsOnboarding(prefs, true);
+    }
+
+    [Fact]
+    public void TheNoAnswerTurnsSubtitlesOffAndADeniedLocationStillMovesOn()
+    {
+        string prefs;
+        using (var app = new AppDriver().Start("location").Wait(6))
+        {
+            prefs = app.Prefs;
+            // With location denied, answering No turns subtitles off. The denial is logged and
+            // the logo still follows.
+            app.Do("click _buttonNext").Do("click _buttonNext").Wait(0.5f).Do("click _buttonNext").Wait(0.5f);
+            Assert.Contains("Would you like subtitles?", app.Screen);
+            app.Do("click _buttonNo").Wait(1);
+            Assert.False(ApplicationController.Instance.SubtitlesEnabled);
+            Assert.Contains(app.Log, l => l.Contains("AskLocationPermissions NOT GRANTED"));
+            Assert.Equal(typeof(ViewLogo), Location);
+        }
+        // The next run keeps subtitles off and does not ask again.
+        AssertNextRunSkipsOnboarding(prefs, false);
+    }
+
+    [Theory]
+    [InlineData("_buttonYes", true)]
+    [InlineData("_buttonNo", false)]
+    public void ADeniedCameraShowsItsPageWithSettingsAndTheStoryGoesOnOnceGranted(string answer, bool subtitles)
+    {
+        using var app = new AppDriver().Start("camera").Wait(6);
+        // With the camera denied, either answer on the subtitles page leaves the onboarding on its
+        // camera page. Settings logs an activity start, and granting the camera moves on to the
+        // logo with the answer kept.
+        ToSubtitlesPage(app);
+        app.Do("click " + answer).Wait(1);
+        Assert.Equal(typeof(ViewOnBoarding), Location);
+        Assert.Contains("Big Bang AR needs your camera", app.Screen);
+        app.Do("click _buttonSettings").Wait(1);
+        Assert.Contains(app.Log, l => l.Contains("startActivity"));
+        // Without the grant the page stays, and Settings can be opened again.
+        Assert.Equal(typeof(ViewOnBoarding), Location);
+        Assert.Contains("button _buttonSettings", app.Screen);
+        app.Do("grant camera").Wait(1);
+        Assert.Equal(typeof(ViewLogo), Location);
+        Assert.Equal(subtitles, ApplicationController.Instance.SubtitlesEnabled);
+        Assert.True(ApplicationController.Instance.HasCompletedOnboarding);
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
+    public void PrevGoesBackToTheFirstPageAndTheQuestionCanStillBeAnswered()
+    {
+        using var app = new AppDriver().Start().Wait(6);
+        ToSubtitlesPage(app);
+        // Three Prevs undo the three Nexts. Every page before the last has Next.
+        for (var i = 0; i < 3; i++)
+        {
+            app.Do("click _buttonPrev").Wait(0.5f);
+            Assert.DoesNotContain("Would you like subtitles?", app.Screen);
+            Assert.Contains("button _buttonNext", app.Screen);
+        }
+        Assert.DoesNotContain("button _buttonPrev", app.Screen);
+        var page = UnityEngine.Object.FindObjectOfType<OnboardingHorizontalScroll>().activeDisplay.transform;
+        Assert.Equal("onboarding_welcome", page.Find("_imageIcon").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.False(ApplicationController.Instance.HasCompletedOnboarding);
+        // The second time through, the answer still counts.
+        ToSubtitlesPage(app);
+        app.Do("click _buttonYes").Wait(1);
         Assert.True(ApplicationController.Instance.SubtitlesEnabled);
         Assert.Equal(typeof(ViewLogo), Location);
-    }
-
-    [Fact]
-    public void TheNoAnswerTurnsSubtitlesOffAndADeniedLocationStillMovesOn()
-    {
-        using var app = new AppDriver().Start("location").Wait(6);
-        // With location denied, answering No turns subtitles off. The denial is logged and the
-        // logo still follows.
-        app.Do("click _buttonNext").Do("click _buttonNext").Wait(0.5f).Do("click _buttonNext").Wait(0.5f).Do("click _buttonNo").Wait(1);
-        Assert.False(ApplicationController.Instance.SubtitlesEnabled);
-        Assert.Contains(app.Log, l => l.Contains("AskLocationPermissions NOT GRANTED"));
-        Assert.Equal(typeof(ViewLogo), Location);
-    }
-
-    [Fact]
-    public void ADeniedCameraShowsItsPageWithSettingsAndTheStoryGoesOnOnceGranted()
-    {
-        using var app = new AppDriver().Start("camera").Wait(6);
-        // With the camera denied, Yes on the subtitles page leaves the onboarding on its camera
-        // page. Settings logs an activity start, and granting the camera moves on to the logo.
-        app.Do("click _buttonNext").Wait(0.5f).Do("click _buttonNext").Wait(0.5f).Do("click _buttonNext").Wait(0.5f).Do("click _buttonYes").Wait(1);
-        Assert.Equal(typeof(ViewOnBoarding), Location);
-        Assert.Contains("Big Bang AR needs your camera", app.Screen);
-        app.Do("click _buttonSettings");
-        Assert.Contains(app.Log, l => l.Contains("startActivity"));
-        app.Do("grant camera").Wait(1);
-        Assert.Equal(typeof(ViewLogo), Location);
+        Assert.Empty(app.Errors);
     }
 
     [Fact]
